The message envelope carries a byte-order byte in its first position, but nothing honours it. Decoding reads the size, app id and type in whatever order the host machine uses, so an envelope that announces big-endian fields comes out with a nonsense size, app id and type. Encoding also ignores the flag, so re-serialising such a header does not give back its own bytes. Both directions should follow the byte-order byte. Outgoing envelopes are stamped little-endian and should really be little-endian on any host. Little-endian envelopes must keep producing exactly the bytes they produce today.

The constructor stores the first byte of the envelope in MsgByteOrder and then decodes the other fields with BitConverter.ToUInt32 and BitConverter.ToUInt16 at offsets 1, 5 and 7. BitConverter always uses the host's byte order. Its own doc comment admits this: it reads in host byte order whatever the first byte says. So the flag is stored and never used. On a little-endian machine, every envelope is treated as little-endian, whatever it announces.

Take an envelope whose flag is not ByteOrder.LittleEndian and whose size field holds 52 as 00 00 00 34. Today, on a little-endian host, MsgSize comes out as 0x34000000, which is 872415232. An app id stored as 00 01 decodes to 256 and not 1, so the cast to VeldadexAppId gives a value no switch will recognise. With the flag honoured, the same bytes give 52 and 1. For an envelope flagged little-endian with 34 00 00 00, both the old and the new code give 52. That is the compatibility I need to keep.

ToByteArray has the same gap in the other direction. It writes MsgByteOrder first and then pushes MsgSize, MsgAppId and MsgType through the List<byte> Add extensions. Those probably write in host order too, since nothing about the header's own flag reaches them. A decoded big-endian header would therefore be written out under its big-endian flag with little-endian field bytes. CreateMsgHeader always stamps (byte)ByteOrder.LittleEndian and also relies on the same host-order Add calls. The flag is only truthful because the host happens to be little-endian. VeldadexMessage.ToByteArray uses the decoded header's ToByteArray when it has a header and CreateMsgHeader when it does not, so both paths feed real output.

I want one rule for both directions: the byte-order byte decides the order of every multi-byte field after it. I will put that in a small private predicate, IsLittleEndianOrder. It is true when the byte equals (byte)ByteOrder.LittleEndian, and any other value is handled as big-endian. That is probably the only other order the envelope can announce. I would rather not guess the numeric value of another enum member, so I compare only against the one value this class already uses.

For reading, one option is to decode the bytes by hand with shifts and never touch BitConverter. That would change what happens on a short buffer. Today BitConverter throws its own argument exceptions when offset + 1, + 5 or + 7 leaves too few bytes, and indexing by hand would throw IndexOutOfRangeException instead. So ReadUInt32 and ReadUInt16 still call BitConverter.ToUInt32 and ToUInt16 at the same offsets. They swap the result only when the requested order differs from BitConverter.IsLittleEndian. Bounds errors stay exactly as they are, and the common case on a little-endian host with a little-endian flag returns the same value untouched.

For writing, WriteUInt32 and WriteUInt16 take BitConverter.GetBytes of the value, reverse the array when the wanted order differs from the host's, and AddRange it onto the list. The size is written as four bytes and the app id and type as two each, which is the layout the constructor reads and the 9-byte envelope the table describes. ToByteArray passes the header's own flag through the predicate. CreateMsgHeader keeps stamping ByteOrder.LittleEndian and writes its fields with a matching littleEndian local set to true. That makes its flag true on any host, not only on little-endian ones. The size arithmetic in CreateMsgHeader, including the ushort sum and the comment describing it, stays as it is; this change is only about byte order.

I could have added big-endian support to the extension methods instead. They are shared with the rest of the code, which probably calls them for sub headers and data. Changing them would reach well beyond the envelope. These helpers belong to this class's own job, so they stay private here, and the Extensions using stays in place.

Edge cases: a buffer flagged big-endian but produced by the old host-order writer will now decode differently. That is the intended fix, because such a buffer was inconsistent with its own flag. Little-endian envelopes are unchanged byte for byte on little-endian hosts. MsgByteOrder is still copied verbatim, so a header round-trips its flag even when that flag is neither of the two known orders; such a value is simply read and written as big-endian.

The file comment says the constructor decodes and ToByteArray writes back "the same fields in the same order". That stays true, but it should now also say the byte-order byte governs field order. The constructor's summary about host byte order becomes false and needs rewriting.

A test should pin three things. First, a little-endian envelope with size 52 decodes to 52 and ToByteArray reproduces the original nine bytes. Second, the same fields in big-endian under a non-little-endian flag decode to 52, app id 1 and the right type, and round-trip to identical bytes. Third, CreateMsgHeader for a heartbeat still yields nine bytes whose bytes 1 to 4 hold the computed size least-significant byte first. A short buffer should still throw the same BitConverter exception it throws today.

@@ -2,6 +2,8 @@
  * Reads and writes the 9-byte envelope that starts a message; the table above gives the full
  * layout of 9 envelope bytes, 20 bytes of sub header 1 and then the data. The byte-array
  * constructor decodes the envelope and ToByteArray writes the same fields back in the same order.
+ * The first envelope byte names the byte order of the multi-byte fields after it, and both
+ * directions follow it whatever the host's own byte order is.
  * CreateMsgHeader builds an envelope for an outgoing data object, which
  * VeldadexMessage.ToByteArray uses when it has no decoded header.
  */
@@ -24,22 +26,25 @@
     public class VeldadexMsgHeader : VeldadexHeaderBase {
         /// <summary>
         /// Offsets 0, 1, 5 and 7 hold byte order, the 4-byte size, the 2-byte app id and the 2-byte
-        /// type; BitConverter reads in host byte order whatever the first byte says.
+        /// type; the size, app id and type are read little-endian when the first byte is
+        /// ByteOrder.LittleEndian and big-endian otherwise, independent of the host byte order.
         /// </summary>
         public VeldadexMsgHeader(byte[] message, int offset = 0) {
             MsgByteOrder    = message[offset];
-            MsgSize         = BitConverter.ToUInt32(message, offset + 1);         
-            MsgAppId        = (VeldadexAppId)BitConverter.ToUInt16(message, offset + 5); 
-            MsgType         = (VeldadexMessageType)BitConverter.ToUInt16(message, offset + 7); 
+            var littleEndian = IsLittleEndianOrder(MsgByteOrder);
+            MsgSize         = ReadUInt32(message, offset + 1, littleEndian);
+            MsgAppId        = (VeldadexAppId)ReadUInt16(message, offset + 5, littleEndian);
+            MsgType         = (VeldadexMessageType)ReadUInt16(message, offset + 7, littleEndian);
         }
 
         public override byte[] ToByteArray() {
+            var littleEndian = IsLittleEndianOrder(MsgByteOrder);
             var result = new List<byte> {
                 MsgByteOrder,
             };
-            result.Add(MsgSize);
-            result.Add((ushort)MsgAppId);
-            result.Add((ushort)MsgType);
+            WriteUInt32(result, MsgSize, littleEndian);
+            WriteUInt16(result, (ushort)MsgAppId, littleEndian);
+            WriteUInt16(result, (ushort)MsgType, littleEndian);
             return result.ToArray();
         }
 
@@ -48,6 +53,7 @@
         /// length from the data object.
         /// </summary>
         public static byte[] CreateMsgHeader(Data.VeldadexDataMessage dataMsg) {
+            var littleEndian = true;
             var message = new List<byte>() { (byte)ByteOrder.LittleEndian };
 
             var msgSize = MessageHeaderSize;
@@ -84,11 +90,51 @@
             msgSize += (ushort)(dataMsg.Size() + subHeaderSize);
             
             
-            message.Add(msgSize);
-            message.Add((ushort)dataMsg.AppId);
-            message.Add((ushort)dataMsg.MessageType);
+            WriteUInt32(message, (uint)msgSize, littleEndian);
+            WriteUInt16(message, (ushort)dataMsg.AppId, littleEndian);
+            WriteUInt16(message, (ushort)dataMsg.MessageType, littleEndian);
             
             return message.ToArray();
         }
+
+        /// <summary>
+        /// True when the envelope's byte order byte announces little-endian fields; any other
+        /// value is read and written as big-endian.
+        /// </summary>
+        private static bool IsLittleEndianOrder(byte byteOrder) {
+            return byteOrder == (byte)ByteOrder.LittleEndian;
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset, bool littleEndian) {
+            var value = BitConverter.ToUInt32(buffer, offset);
+            if (littleEndian == BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return (value >> 24) | ((value >> 8) & 0x0000FF00) | ((value << 8) & 0x00FF0000) | (value << 24);
+        }
+
+        private static ushort ReadUInt16(byte[] buffer, int offset, bool littleEndian) {
+            var value = BitConverter.ToUInt16(buffer, offset);
+            if (littleEndian == BitConverter.IsLittleEndian) {
+                return value;
+            }
+            return (ushort)((value >> 8) | (value << 8));
+        }
+
+        private static void WriteUInt32(List<byte> target, uint value, bool littleEndian) {
+            var bytes = BitConverter.GetBytes(value);
+            if (littleEndian != BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes);
+            }
+            target.AddRange(bytes);
+        }
+
+        private static void WriteUInt16(List<byte> target, ushort value, bool littleEndian) {
+            var bytes = BitConverter.GetBytes(value);
+            if (littleEndian != BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes);
+            }
+            target.AddRange(bytes);
+        }
     }
 }
